Tidy up the protocol message handler without changing what it does. The danmu registrations spell out two different DanmuHelper classes on every line and wrap some lambdas in explicit Action constructions but not others. Dispatching one packet is buried in nested conditions inside a generic method that the interface method only forwards to, and registration writes the same dictionary entry through two branches. We want each registration and the path of a single packet readable at a glance. Dropped packets, exception logging, processing order and last-registration-wins must all stay as they are.

This class does two things: it registers an action per message type, and it runs the matching action for each packet of an incoming message. Both jobs are small, but the code takes more room and more indirection than they need. Nothing is wrong with the results, so my aim is to make the rules visible and leave every outcome alone.

The first source of noise is the name DanmuHelper. Two classes carry it, one under Helper, which turns a response into something sendable, and one under Calabash.Platform.Utility, which sends it. Each of the four danmu registrations therefore qualifies both names on one line, and the reader has to compare prefixes to see which half converts and which half sends. Two using aliases, QuarevioDanmuHelper and PlatformDanmuHelper, settle that once at the top and refer to exactly the same classes.

The second is uneven registration. The lambdas for SendBroadcastPkg and GetUserNumRsp are passed directly, while those for SubscribeAnchorSumRsp and GetArtistIncomeRsp are wrapped in a new Action with the full type arguments repeated. AddHandler already receives its type argument explicitly, so the compiler knows the delegate type and the wrapping adds nothing. I write all four in the same form.

I considered going further and folding the three single-value registrations into one helper that takes a conversion function. That needs a name for the type the conversions return and that Send accepts, and these lines never state it. A generic parameter would not do either, because Send may well want a concrete type. With short names each registration is one readable statement, so the extra helper would buy little for the risk.

The third is the dispatcher. The private generic Handler casts the message, loops over its packets, converts each one, checks for null, looks up the action, checks for null again and only then enters the try block. The interface method does nothing but call it. The type parameter matters only for the cast and for reading Link, so the work on one packet does not need to be generic at all.

I let the interface method own the loop and give the single packet its own method, HandlePacket. That method leaves early when the conversion yields null or no action is registered, and otherwise runs the action inside the try. The two reasons for dropping a packet then sit in one condition. The order inside it matters: the null test comes first, so GetType is never called on a null object, and the lookup result is always assigned by the time the code passes the condition.

One null check does disappear, the one on the action that was looked up. It covers two cases today: a type with no entry, and an entry holding null. The second cannot arise through AddHandler, because it always stores a lambda of its own around the action it is given. The boolean result of TryGetValue therefore says the same thing.

I am careful about where Link is read. At present it is read inside the try, and only for a packet that has an action. Passing the link itself into the new method would read it earlier, for every packet and outside the try, so a failure there would stop the loop rather than be logged. I pass the message instead and read Link at the same point as before. The conversion likewise stays outside the try, so an exception from ToMessage still reaches the caller.

Take a message with two packets, where the first converts to null and the second to a GetUserNumRsp. Under the present lines the first falls through the outer condition and nothing happens; the second finds its action and the online count is sent. Under the new lines the first returns from HandlePacket at the combined condition, the loop moves on, and the second sends the same online count. The return ends only the work on that packet, not the loop, because it sits in a separate method.

Now take two packets whose types are both registered, where the first action throws an exception with the message "boom". Today WriteLog receives "boom" and then the stack trace, and the second packet is processed. The new lines make the same two calls in the same order and continue in the same way. The text of the stack trace does differ slightly, since it names the frames it passes through and those now include HandlePacket; nothing should depend on that.

AddHandler is the last place. It asks whether the type is already a key, calls Add if not and assigns through the indexer if so. The indexer alone does both, inserting a missing key and replacing an existing one. Registering GetUserNumRsp twice with actions A and B leaves B in either form, so the comment about the later action still holds. The cast with as stays in the stored lambda. On the outside, the program's service configuration refers to this class by its type, so the class name and the interface it implements remain as they are; the private generic method is not something other classes can call. The comment on the interface method has to change, since it speaks of forwarding to a generic dispatcher that no longer exists.

A test should pin down the dispatch rules rather than the layout: a packet that converts to null is skipped and the next one still runs, an unregistered type is skipped without a log entry, and a throwing action yields two log entries and does not stop the following packet. For the registrations, one response of each of the four danmu types should lead to the matching send, with a broadcast that yields several danmu sending them in order. How such a test creates the handler and feeds it packets still has to be checked.

@@ -12,6 +12,8 @@
 using Calabash.Platform.Utility;
 using Platforms.Quarevio.Model;
 using Calabash.Platform.Model;
+using PlatformDanmuHelper = Calabash.Platform.Utility.DanmuHelper;
+using QuarevioDanmuHelper = Platforms.Quarevio.Helper.DanmuHelper;
 
 namespace Platforms.Quarevio
 {
@@ -31,25 +33,25 @@
             AddHandler<SendBroadcastPkg>((rsp, context, link) =>
             {
                 // One broadcast may produce several danmu; each one is sent in order.
-                Helper.DanmuHelper.ToDanmu(rsp, context).ForEach(p => Calabash.Platform.Utility.DanmuHelper.Send(p, context));
+                QuarevioDanmuHelper.ToDanmu(rsp, context).ForEach(p => PlatformDanmuHelper.Send(p, context));
             });
 
             AddHandler<GetUserNumRsp>((rsp, context, link) =>
             {
-                Calabash.Platform.Utility.DanmuHelper.Send(Helper.DanmuHelper.ToOnlineCount(rsp), context);
+                PlatformDanmuHelper.Send(QuarevioDanmuHelper.ToOnlineCount(rsp), context);
             });
 
 
-            AddHandler<SubscribeAnchorSumRsp>(new Action<SubscribeAnchorSumRsp, IProtocolContext, INetLink>((rsp, context, link) =>
+            AddHandler<SubscribeAnchorSumRsp>((rsp, context, link) =>
             {
-                Calabash.Platform.Utility.DanmuHelper.Send(Helper.DanmuHelper.ToAnchorFansNum(rsp), context);
-            }));
+                PlatformDanmuHelper.Send(QuarevioDanmuHelper.ToAnchorFansNum(rsp), context);
+            });
 
 
-            AddHandler<GetArtistIncomeRsp>(new Action<GetArtistIncomeRsp, IProtocolContext, INetLink>((rsp, context, link) =>
+            AddHandler<GetArtistIncomeRsp>((rsp, context, link) =>
             {
-                Calabash.Platform.Utility.DanmuHelper.Send(Helper.DanmuHelper.ToGiftScore(rsp), context);
-            }));
+                PlatformDanmuHelper.Send(QuarevioDanmuHelper.ToGiftScore(rsp), context);
+            });
 
 
         }
@@ -59,44 +61,33 @@
         /// Packets that convert to null or have no handler are dropped silently. A handler's
         /// exception is logged with its stack trace, and the remaining packets are still processed.
         /// </summary>
-        private void Handler<T>(T message, IProtocolContext context)
-            where T : IProtocolMessage
+        private void HandlePacket(Packet packet, IProtocolMessage message, IProtocolContext context)
         {
-            (message as IProtocolMessage<List<Packet>>).Data.ForEach(packet =>
-                {
-                    object msg = MessageConverHelper.ToMessage(packet, context);
-                    if (msg != null)
-                    {
-                        Type msgType = msg.GetType();
+            object msg = MessageConverHelper.ToMessage(packet, context);
+            Action<object, IProtocolContext, INetLink> handler;
 
-                        Action<object, IProtocolContext, INetLink> sh = null;
+            if (msg == null || !handlers.TryGetValue(msg.GetType(), out handler))
+            {
+                return;
+            }
 
-                        handlers.TryGetValue(msgType, out sh);
-
-                        if (sh != null)
-                        {
-                            try
-                            {
-                                sh.Invoke(msg, context, message.Link);
-                            }
-                            catch (Exception ex)
-                            {
-                                context.ReportService.WriteLog(ex.Message);
-                                context.ReportService.WriteLog(ex.StackTrace);
-                            }
-                        }
-                    }
-                });
-
-
+            try
+            {
+                handler.Invoke(msg, context, message.Link);
+            }
+            catch (Exception ex)
+            {
+                context.ReportService.WriteLog(ex.Message);
+                context.ReportService.WriteLog(ex.StackTrace);
+            }
         }
 
         /// <summary>
-        /// Interface entry point; forwards to the private generic dispatcher.
+        /// Interface entry point; handles the packets of the message one by one, in order.
         /// </summary>
         void IProtocolMessageHandler.Handler<T>(T message, IProtocolContext context)
         {
-            Handler(message, context);
+            (message as IProtocolMessage<List<Packet>>).Data.ForEach(packet => HandlePacket(packet, message, context));
         }
 
         /// <summary>
@@ -105,21 +96,7 @@
         /// </summary>
         private void AddHandler<T>(Action<T, IProtocolContext, INetLink> handler) where T : class
         {
-            Type reqType = typeof(T);
-
-            Action<object, IProtocolContext, INetLink> h = (msg, context, link) =>
-            {
-                handler(msg as T, context, link);
-            };
-
-            if (!handlers.ContainsKey(reqType))
-            {
-                handlers.Add(reqType, h);
-            }
-            else
-            {
-                handlers[reqType] = h;
-            }
+            handlers[typeof(T)] = (msg, context, link) => handler(msg as T, context, link);
         }
     }
 }
